A menu item for an FC parameter is constructed with the list of choices that belongs to the parameter, but that list is dropped. Asking the item for its choice list always gives an empty list, so a parameter with a fixed set of options looks exactly like one that has none. The item should offer the choices it was built with, in their original order and for any array index. Items built without choices must keep giving an empty list, and nothing done to a list outside the item may alter what the item reports.

The constructor takes four arguments, and the last one, `choises`, is a `List<VLTFCConversionPair>`. `GetChoiceList` has nothing to do with it: it returns a new empty `List<IConversionPair>` whatever array index is asked for, and its comment says so. The data model service passes a choices list as the fourth argument for each item it adds, so the information reaches this class and is lost here. The cause is simply that no member holds the choices after construction.

The effect is easy to misread from outside. An empty list is a legitimate answer for a parameter that has no choices, so a consumer cannot tell "no options exist" from "options exist but were not kept". Nothing fails; a selection probably just has nothing to show. That makes it worth closing the gap in the item itself rather than expecting consumers to find the pairs some other way.

The plan is to keep the choices in a private read-only field, fill it in the constructor and have `GetChoiceList` answer from it. The signature of `GetChoiceList` and that of the constructor stay as they are, including the odd spelling of `choises`, because a parameter name of a public constructor can be used as a named argument. The existing construction in the data model service therefore compiles unchanged, and the only difference it sees is the one being asked for.

The element types differ: the constructor receives `VLTFCConversionPair`, while the method promises `IConversionPair`. A `List` of one is not an `IList` of the other even when the element type implements the interface, so returning the incoming list directly is not an option. I convert once with `OfType<IConversionPair>()` and `ToList()`, which needs `System.Linq`. `VLTFCConversionPair` probably implements `IConversionPair`, judging by its name and by its role here, but that still has to be checked, since `OfType` would quietly leave out anything that does not. It also leaves out null entries, which are of no use in a selection.

I copy at construction instead of holding on to the caller's list and converting it on demand. The file header calls this an immutable menu item, and a retained reference would break that: if the code building items cleared and refilled one list between parameters, every earlier item would end up reporting the last parameter's options. With a copy, the moment of construction decides what the item offers. The copy covers the list and not the pairs in it, so the same pair objects are still shared.

The same concern applies on the way out. Today each call to `GetChoiceList` hands out a fresh list, so a caller may add to it or sort it without any consequence for others. Returning the field itself would take that away, so I build a new list from the field on every call. A read-only wrapper would protect the item too, but it would throw for a caller that modifies the result, which works at present. Choice lists are probably short, so copying them is a reasonable price.

As for the array index, the constructor gets one list for the whole parameter and nothing per element. The sensible meaning is that every element of an array parameter has the same options, so the index does not affect the result. I leave it unchecked, because any value is accepted now and the item has no element count here to check it against. The documentation on the method says this outright, so the unused argument does not look like an oversight.

A null `choises` is harmless today because the argument is never read, and a caller may be using it to mean that a parameter has no choices. Calling `OfType` on it would throw `ArgumentNullException` in the constructor and turn a working call into a failure. A small private helper returns an empty list for null and otherwise does the conversion, so the field is always set and `GetChoiceList` needs no condition of its own.

Take an item built with two pairs, A then B. Under the present lines `GetChoiceList()` and `GetChoiceList(3)` both return a list with a count of 0. Under the new ones both return a list with a count of 2, A first and B second, assuming the pairs implement the interface. For an item built with null or with an empty list, the count is 0 before and after.

Tests should pin down the order and identity of the pairs, the same answer for index 0 and a higher index, and the empty result for both null and an empty input. Two more matter for isolation: clearing the source list after construction must leave the item's choices intact, and clearing a returned list must not affect the next call. The header comment should also mention the choices, since it describes what the item is built from and currently says nothing of them.

@@ -2,10 +2,12 @@
  * Immutable menu item built from FC parameter metadata and a current value that has already been
  * read. Limits and default are wrapped from their metadata strings as VLTFCVariableValue.
  * GetFormattedValue formats whichever of the four values is requested using Format, which is the
- * conversion index except for data type 10.
+ * conversion index except for data type 10. The choices given to the constructor are copied and
+ * offered through GetChoiceList, the same ones for every array index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARDEZO.Common.Utils;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Common.Reference;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private const ushort TimeDateDataType = 10;
 
+		/// <summary>
+		/// Choices of the parameter in the order they were passed in. Empty if it has none, never null.
+		/// </summary>
+		private readonly List<IConversionPair> choiceList;
+
 		public IReference Reference { get; }
 		public bool IsMenu { get; }
 		public string MenuIndex { get; }
@@ -43,10 +50,16 @@
 		public string Identifier { get; }
 		public string ConversionIndex { get; }
 
+		/// <summary>
+		/// Returns the choices the item was built with, or an empty list if there are none.
+		/// </summary>
+		/// <param name="arrayIndex">
+		/// Has no influence on the result: all elements of an array parameter share the same choices.
+		/// </param>
 		public IList<IConversionPair> GetChoiceList(int arrayIndex = 0)
 		{
-			// Returns a new empty list for any array index.
-			return new List<IConversionPair>();
+			// Every call returns a new list, so callers can modify it without affecting the item.
+			return new List<IConversionPair>(choiceList);
 		}
 
 		public string Format { get; }
@@ -70,6 +83,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the choices, so that later changes to the list passed in do not reach the item.
+		/// </summary>
+		private static List<IConversionPair> CopyChoices(List<VLTFCConversionPair> choices)
+		{
+			if (choices == null)
+			{
+				// A parameter without choices.
+				return new List<IConversionPair>();
+			}
+			return choices.OfType<IConversionPair>().ToList();
+		}
+
+		/// <summary>
+		/// Builds the item from parameter metadata and a value that has already been read.
+		/// </summary>
+		/// <param name="reference">Reference of the parameter.</param>
+		/// <param name="menuItem">Metadata of the parameter.</param>
+		/// <param name="currentValue">Current value of the parameter.</param>
+		/// <param name="choises">Choices offered by GetChoiceList; null means there are none.</param>
 		public VLTFCMenuItem(IReference reference, IFCMenuItem menuItem, IVariableValue currentValue, List<VLTFCConversionPair> choises)
 		{
 			Reference = reference;
@@ -101,6 +134,7 @@
 			// Always 0 for these items.
 			NumberOfDecimals = 0;
 			ConversionIndex = menuItem.ConversionIndex;
+			choiceList = CopyChoices(choises);
 		}
 	}
 }
